The uniqueness check on a service's name is written out twice in the service business component, once for inserts and once for updates. A comment even warns that any change has to be made in both places. The data access lookup behind it is repeated a third time for deletes. If one copy is changed and another missed, a service could pass on insert and fail on update, or the reverse. The name rule and the lookup should each have a single definition, with exactly the same validation results for inserts, updates and deletes as today.

ValidateForDatabaseInsert and ValidateForDatabaseUpdate have the same body today. Each creates an empty list, asks DACMapper for the DAC registered under the name of Service, casts it to ServiceDAC, and adds a BrokenRule on "Name" when IsServiceNameUnique returns true. The only difference between them is the comments. The comment in the update path says outright that a change to the name check has to be made in both places, so the duplication is known and is held together only by that reminder.

That reminder is weak protection. If someone adjusts the condition or the property name in one method and forgets the other, the compiler accepts it and both methods still look reasonable on their own. The result would be a service that can be inserted but no longer updated with the same name, or the opposite. The lookup expression has the same problem across three methods, because ValidateForDatabaseDelete fetches its ServiceDAC with an identical line before it calls IsServiceUsed.

I want one private method that holds the name rule and one that holds the lookup. ValidateServiceName takes the BaseEntity and returns a fresh list of broken rules, so the insert and update overrides only have to return its result. GetServiceDAC performs the mapper call and the cast, and both ValidateServiceName and the delete override use it. The overrides keep their signatures, so whatever invokes them through the base class is unaffected.

The shortest alternative is to let the update override call the insert override. I don't like that, because it makes one virtual method depend on the other: a subclass that overrides ValidateForDatabaseInsert would silently change what updates check as well. It also suggests that updates are a kind of insert, when the real relationship is that both need the same name rule. A private method states that directly and leaves room for either override to gain a rule of its own later.

I also considered one common method for all three validations, with a flag for the operation. Delete is too different for that. It starts from the list returned by base.ValidateForDatabaseDelete, while insert and update start from an empty list and do not call their base methods. It also asks the DAC a different question. Only the lookup is truly common to all three, so only the lookup is shared by all three.

The name IsServiceNameUnique deserves care. Read literally, a true result means that the name is fine, yet the present code adds the rule identified by ServiceNameNotUniqueId exactly when the result is true. The DAC method probably reports a clash despite its name, but that has to be checked in ServiceDAC before anyone touches the condition. Inverting it here would change which services are accepted, so I keep the condition as it is. With a single definition, any later correction or rename concerns one line instead of two.

Take a service named "Delivery" for which IsServiceNameUnique returns true. Today both insert and update give a list with one BrokenRule on "Name" carrying ServiceNameNotUniqueId, and after the change both give that same single rule through ValidateServiceName. If the DAC returns false for "Delivery", both give an empty list, before and after. The difference is only that the two answers now come from the same statements, so they cannot drift apart.

The handling of a failed lookup has to survive too. When the mapper returns null or an object that is not a ServiceDAC, the cast gives null, and insert and update skip the name check and return an empty list. ValidateServiceName keeps the null test in front of the call, so this stays true. The order within that condition also matters, because the cast of the entity to Service is evaluated only once the DAC is known to be present. Delete has no such test: it calls IsServiceUsed directly and fails with a NullReferenceException if the lookup gives null. I leave that alone, since the aim is to keep results identical. For the same reason GetServiceDAC returns null instead of throwing, and each caller decides what that means.

I do not keep the DAC in a field. Each validation asks the mapper again today with the current DataContext, and a stored instance could outlive the context it was fetched with. GetServiceDAC therefore repeats the lookup on every call. Creation is outside this work as well: ProductServicesService calls ServiceBC.CreateEntity with a unit of measure and a rounding factor, and that call keeps compiling and returning what it does now. The summary comment at the top should mention the shared check and lookup.

Tests should pin down that insert and update agree. For a DAC that answers true, each should return exactly one rule on "Name", and for one that answers false, each should return an empty list. A mapper that supplies no ServiceDAC should also give an empty list on both paths. For delete, a test should confirm that rules from the base validation are still present, followed by the in-use rule when IsServiceUsed is true.

@@ -1,7 +1,8 @@
 /*
- * Business component for Service root entities. Inserts and updates run the same name check
- * through a ServiceDAC fetched from DACMapper, and deletes add a rule when the DAC reports the
- * service as in use. New services come either from CreateEntityByParent, which ignores the parent,
+ * Business component for Service root entities. Inserts and updates share one name check, and
+ * deletes add a rule when the DAC reports the service as in use. All three validations get their
+ * ServiceDAC from DACMapper through the same private lookup.
+ * New services come either from CreateEntityByParent, which ignores the parent,
  * or from CreateEntity, which fills in defaults.
  */
 using System.Collections.Generic;
@@ -29,11 +30,41 @@
 
         public override List<BrokenRule> ValidateForDatabaseInsert(BaseEntity entity)
         {
+            return ValidateServiceName(entity);
+        }
+
+        public override List<BrokenRule> ValidateForDatabaseUpdate(BaseEntity entity)
+        {
+            return ValidateServiceName(entity);
+        }
+
+        public override List<BrokenRule> ValidateForDatabaseDelete(BaseEntity entity)
+        {
+            // The in-use rule is appended after the base rules, so both can be reported for the
+            // same delete.
+            List<BrokenRule> brokenRules = base.ValidateForDatabaseDelete(entity);
+            var serviceDAC = GetServiceDAC();
+            if (serviceDAC.IsServiceUsed((Service)entity))
+            {
+                // The message comes straight from the Resource class rather than from a message id
+                // string.
+                brokenRules.Add(new BrokenRule(entity, Resource.SelectedServiceCannotBeDeletedBecauseItIsUsed));
+            }
+
+            return brokenRules;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        // The name rule for both inserts and updates. Every call returns a new list.
+        private List<BrokenRule> ValidateServiceName(BaseEntity entity)
+        {
             List<BrokenRule> brokenRules = new List<BrokenRule>();
 
-            // If the lookup returns null or something other than a ServiceDAC, the name check is
-            // skipped and the list stays empty.
-            var serviceDAC = DACMapper.Instance.GetDAC(DataContext, typeof(Service).Name) as ServiceDAC;
+            // Without a ServiceDAC the name check is skipped and the list stays empty.
+            var serviceDAC = GetServiceDAC();
 
             if (serviceDAC != null && serviceDAC.IsServiceNameUnique((Service)entity))
             {
@@ -43,36 +74,11 @@
             return brokenRules;
         }
 
-        public override List<BrokenRule> ValidateForDatabaseUpdate(BaseEntity entity)
+        // Returns null if the mapper gives null or something other than a ServiceDAC; each caller
+        // decides what that means for its rule.
+        private ServiceDAC GetServiceDAC()
         {
-            List<BrokenRule> brokenRules = new List<BrokenRule>();
-
-            // Same lookup and rule as the insert path, so any change to the name check has to be
-            // made in both places.
-            var serviceDAC = DACMapper.Instance.GetDAC(DataContext, typeof(Service).Name) as ServiceDAC;
-
-            if (serviceDAC != null && serviceDAC.IsServiceNameUnique((Service)entity))
-            {
-                brokenRules.Add(new BrokenRule(entity, "Name", ServiceNameNotUniqueId));
-            }
-
-            return brokenRules;
-        }
-
-        public override List<BrokenRule> ValidateForDatabaseDelete(BaseEntity entity)
-        {
-            // The in-use rule is appended after the base rules, so both can be reported for the
-            // same delete.
-            List<BrokenRule> brokenRules = base.ValidateForDatabaseDelete(entity);
-            var serviceDAC = DACMapper.Instance.GetDAC(DataContext, typeof(Service).Name) as ServiceDAC;
-            if (serviceDAC.IsServiceUsed((Service)entity))
-            {
-                // The message comes straight from the Resource class rather than from a message id
-                // string.
-                brokenRules.Add(new BrokenRule(entity, Resource.SelectedServiceCannotBeDeletedBecauseItIsUsed));
-            }
-
-            return brokenRules;
+            return DACMapper.Instance.GetDAC(DataContext, typeof(Service).Name) as ServiceDAC;
         }
 
         #endregion
